Every battle test runs in the same jungle level. Grunt and Spear are both always present, both strike from 1.5, both fade half a second after death, and both take the data set's first multihit asset. A test about a longer reach, a single enemy type or another hit asset cannot set that up and has to alter spawned enemies afterwards. Let a test say, when it registers the battle levels, which enemy types the level offers and how each behaves, including the time dilation on hit. An enemy type given twice should be refused with a clear error. Registering with only a data set must give today's level.

The jungle level is built from one fixed recipe. Register takes a DataSet and nothing else, and Jungle turns it into a spawner with exactly two prefabs, Grunt and Spear. Both go through the same Enemy method, which writes attackRange 1.5f and deathFadeTime 0.5f as literals. The only thing that differs between the two is the type, which also becomes the object's name.

The assets are just as fixed. The multihit asset is the first MultihitData in data.items, shared by both prefabs, and the context's defaultEnemyOnHitTimeDilationData is the first TimeDilationData. A data set that holds several of either can only influence the level through its order, and reordering data to steer a scene is an obscure way to write a test.

What a test would want is simple to state: a Spear that reaches further than a Grunt, a level with Grunts alone, or one enemy type with its own hits. Today the choice is to wait for an enemy to spawn and change the clone, which misses anything read while it wakes or starts, or to rebuild the level by hand. The scene support should take this as input, because it is the one place that knows how the prefabs are put together.

I put the choices in a small settings object that Register and Jungle accept as an optional second argument. The battle and tutorial tests call Register with just the data set, so that call has to keep compiling and keep producing the same level. Leaving the argument out means fresh default settings, and those defaults carry the present values: Grunt then Spear, 1.5f, 0.5f, and null for the two assets, where null means the first one in the data set.

The alternative the code suggests is more parameters: a reach here, an array of types there. That goes wrong quickly, because reach, fade and multihit belong to an enemy type and not to the level. A single reach parameter could not express the case where Spear differs from Grunt. So there is one EnemySettings per type, and a LevelSettings that holds them together with the time dilation, which belongs to the level's context.

I also considered handing out the built prefabs so a test could change them before they are cloned. The level is built inside the callback given to RegisterLevel, though, so at registration the prefabs do not exist yet. Plain settings exist before the level does, and they keep the test from depending on how a prefab is laid out.

Two small conveniences keep the calling side short. Enemy(type) on the settings finds the entry for a type, so one value can be changed without restating the rest, and Only(types) narrows the level to the named types while keeping whatever was already set on them. Both look among the entries present, so asking for a type that is not there fails with First's usual exception. Quietly adding an entry would hide a mistake in the test.

Take a concrete case. A test wants Spear at 3f. Under the present lines both prefabs come out with attackRange 1.5f whatever the test does beforehand. With the new lines, setting level.Enemy(Spear).attackRange to 3f and registering with that object gives a Grunt prefab at 1.5f and a Spear prefab at 3f, both still with deathFadeTime 0.5f and the data set's first MultihitData. For a second case, Only(Grunt) leaves enemyPrefabs with one element where today it always has two.

The list being open brings one new way to go wrong: the same type twice. Each prefab carries its enemyType, and the spawner probably picks by it, so a second Grunt would most likely never be spawned and its settings would silently do nothing. I refuse that with an ArgumentException that names the repeated type. The default pair can never trigger it.

Timing deserves a sentence in the doc comment. The callback captures the settings reference and Jungle reads it when the level loads, just as it already does with the data set. A change made after Register but before the load therefore counts, and so does one made before a later load. It also means the repeated-type error appears when the level is built and not at registration. I accept that, since Jungle is public and can be called directly, so the check has to live on the building side anyway.

The multihit lookup moves from Jungle into Enemy, because the choice is now made per enemy. With default settings both prefabs still resolve to the same first asset. If every enemy names its own, the data set no longer needs a MultihitData for this level. The time dilation works the same way: the data set is consulted only when the settings leave it null.

There are limits I leave alone. Every prefab is a SimpleEnemy, so a type beyond Grunt and Spear can be listed, but whether it behaves properly depends on whether the game expects another component for it, which would have to be checked by whoever adds it. The HUD registration takes no settings, since nothing about the enemies touches it. The air drops and the level spline keep their present construction too.

Some comments would become false and need to follow. The Jungle summary says the spawner holds Grunt and Spear prefabs, and the Enemy summary states a melee reach of 1.5; both should point at the settings, with the numbers kept beside the defaults. The class summary gets a pointer as well, because that is where someone writing a new battle test looks first. The new using of System is there for ArgumentException alone.

Tests should first pin the default: building Jungle with only a data set yields two prefabs in the order Grunt, Spear, with 1.5f, 0.5f and the first MultihitData. Next come a changed Spear reach that leaves Grunt untouched, a level narrowed to one type, and an explicit MultihitData and TimeDilationData that are not first in the data set. A last one should list Grunt twice and expect the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Dortatec;
 using UnityEngine;
@@ -10,37 +11,100 @@
 	/// written): the levels "Jungle" and "HUD" of JungleBattleMultiScene, and the battle screen's
 	/// dialog prefabs, which a test gives to ModalData. Only what the code reads is built; art
 	/// stays null. Prefabs are templates under an inactive top-level holder, so they neither wake
-	/// nor start, and their clones come out active.
+	/// nor start, and their clones come out active. What a test may vary in the battle level is in
+	/// <see cref="LevelSettings"/>.
 	/// </summary>
 	public static class BattleScene
 	{
 		/// <summary>
+		/// How the prefab of one enemy type is built for the battle level.
+		/// </summary>
+		public class EnemySettings
+		{
+			/// <summary>The type the prefab stands for; a level has one prefab per type.</summary>
+			public readonly Dortatec.Battle.EnemyType type;
+
+			/// <summary>The enemy's melee reach.</summary>
+			public float attackRange = 1.5f;
+
+			/// <summary>How long the enemy fades after its death.</summary>
+			public float deathFadeTime = 0.5f;
+
+			/// <summary>The enemy's multihit asset; null takes the first one of the data set.</summary>
+			public MultihitData multihitData;
+
+			public EnemySettings(Dortatec.Battle.EnemyType type)
+			{
+				this.type = type;
+			}
+		}
+
+		/// <summary>
+		/// What a test may vary in the battle level. Untouched, it gives the usual level: Grunt and
+		/// Spear, both with the defaults of <see cref="EnemySettings"/>. It is read when the level
+		/// is built, so a change made after Register counts from the next load on.
+		/// </summary>
+		public class LevelSettings
+		{
+			/// <summary>The enemies the spawner has prefabs for, in the order of its list.</summary>
+			public EnemySettings[] enemies =
+			{
+				new EnemySettings(Dortatec.Battle.EnemyType.Grunt),
+				new EnemySettings(Dortatec.Battle.EnemyType.Spear)
+			};
+
+			/// <summary>The enemies' hit time dilation; null takes the first one of the data set.</summary>
+			public TimeDilationData enemyOnHitTimeDilationData;
+
+			/// <summary>
+			/// The settings of an enemy type the level has, to change them in place.
+			/// </summary>
+			public EnemySettings Enemy(Dortatec.Battle.EnemyType type)
+			{
+				return enemies.First(enemy => enemy.type == type);
+			}
+
+			/// <summary>
+			/// Leaves only the given enemy types in the level, with the settings they have so far.
+			/// </summary>
+			public LevelSettings Only(params Dortatec.Battle.EnemyType[] types)
+			{
+				enemies = types.Select(type => Enemy(type)).ToArray();
+				return this;
+			}
+		}
+
+		/// <summary>
 		/// Registers the levels "Jungle" and "HUD"; the data set gives the assets the prefabs refer
-		/// to (AnimationData, MultihitData, TimeDilationData).
-		/// </summary>
-		public static void Register(DataSet data)
-		{
-			EngineLoop.RegisterLevel("Jungle", () => Jungle(data));
+		/// to (AnimationData, MultihitData, TimeDilationData), the settings what the test varies in
+		/// the battle level (none: the usual level).
+		/// </summary>
+		public static void Register(DataSet data, LevelSettings settings = null)
+		{
+			EngineLoop.RegisterLevel("Jungle", () => Jungle(data, settings));
 			EngineLoop.RegisterLevel("HUD", () => Hud());
 		}
 
 		/// <summary>
 		/// The battle level: "Jungle" with BattleContext (the player prefab, the enemies' hit time
-		/// dilation), DataControlledSpawner (Grunt and Spear prefabs), AirDropController (an air drop
-		/// prefab per type) and the level spline of <see cref="LevelSplineScene"/>.
-		/// </summary>
-		public static GameObject Jungle(DataSet data)
-		{
+		/// dilation), DataControlledSpawner (a prefab per enemy of the settings, by default Grunt and
+		/// Spear), AirDropController (an air drop prefab per type) and the level spline of
+		/// <see cref="LevelSplineScene"/>.
+		/// </summary>
+		public static GameObject Jungle(DataSet data, LevelSettings settings = null)
+		{
+			settings = settings ?? new LevelSettings();
 			GameObject holder = Holder("JunglePrefabs");
 
 			GameObject jungle = new GameObject("Jungle");
 			BattleContext context = jungle.AddComponent<BattleContext>();
 			context.player = Player(holder, data.items.OfType<AnimationData>().First());
-			context.defaultEnemyOnHitTimeDilationData = data.items.OfType<TimeDilationData>().First();
-
-			MultihitData multihit = data.items.OfType<MultihitData>().First();
+			context.defaultEnemyOnHitTimeDilationData = settings.enemyOnHitTimeDilationData != null
+				? settings.enemyOnHitTimeDilationData
+				: data.items.OfType<TimeDilationData>().First();
+
 			DataControlledSpawner spawner = jungle.AddComponent<DataControlledSpawner>();
-			spawner.enemyPrefabs = new[] { Enemy(holder, Dortatec.Battle.EnemyType.Grunt, multihit), Enemy(holder, Dortatec.Battle.EnemyType.Spear, multihit) };
+			spawner.enemyPrefabs = Enemies(holder, settings, data);
 
 			AirDropController airDrops = jungle.AddComponent<AirDropController>();
 			airDrops.lootAirDropPrefab = AirDrop<LootAirDrop>(holder);
@@ -50,6 +114,23 @@
 
 			LevelSplineScene.Build(jungle.transform);
 			return jungle;
+		}
+
+		/// <summary>
+		/// The enemy prefabs of the level, one per entry of the settings. A type listed twice is a
+		/// mistake in the test: the prefabs are told apart by their type alone.
+		/// </summary>
+		static SimpleEnemy[] Enemies(GameObject holder, LevelSettings settings, DataSet data)
+		{
+			IGrouping<Dortatec.Battle.EnemyType, EnemySettings> repeated = settings.enemies
+				.GroupBy(enemy => enemy.type)
+				.FirstOrDefault(same => same.Count() > 1);
+			if (repeated != null)
+			{
+				throw new ArgumentException("The battle level lists enemy type " + repeated.Key + " more than once", "settings");
+			}
+
+			return settings.enemies.Select(enemy => Enemy(holder, enemy, data)).ToArray();
 		}
 
 		/// <summary>
@@ -93,20 +174,22 @@
 		}
 
 		/// <summary>
-		/// An enemy prefab: SimpleEnemy (melee reach 1.5) with SplineFollower and ScoreMessenger, a
-		/// rotation object holding the Animator, an empty physics object and a MultihitDisplay with
-		/// its two bars.
-		/// </summary>
-		static SimpleEnemy Enemy(GameObject holder, Dortatec.Battle.EnemyType type, MultihitData multihit)
-		{
-			GameObject go = Child(holder, type.ToString());
+		/// An enemy prefab: SimpleEnemy (type, melee reach, death fade and multihit asset from the
+		/// settings) with SplineFollower and ScoreMessenger, a rotation object holding the Animator,
+		/// an empty physics object and a MultihitDisplay with its two bars.
+		/// </summary>
+		static SimpleEnemy Enemy(GameObject holder, EnemySettings settings, DataSet data)
+		{
+			GameObject go = Child(holder, settings.type.ToString());
 			SimpleEnemy enemy = go.AddComponent<SimpleEnemy>();
 			go.AddComponent<SplineFollower>();
 			go.AddComponent<ScoreMessenger>();
-			enemy.enemyType = type;
-			enemy.attackRange = 1.5f;
-			enemy.deathFadeTime = 0.5f;
-			enemy.multihitData = multihit;
+			enemy.enemyType = settings.type;
+			enemy.attackRange = settings.attackRange;
+			enemy.deathFadeTime = settings.deathFadeTime;
+			enemy.multihitData = settings.multihitData != null
+				? settings.multihitData
+				: data.items.OfType<MultihitData>().First();
 			enemy.rotationObject = Child(go, "Rotation");
 			enemy.rotationObject.AddComponent<Animator>();
 			enemy.physicsObject = Child(go, "Physics");
